A member group accepts initializer members without complaint and only rejects them later, when the enclosing type is written. By then the call that added the initializer is long gone. The group should refuse an initializer at the moment it is added, with the same failure and message as today.

Today `Members` hands out a plain `List<Member>`, so anything can be added to it. The rule that a group holds no initializers is enforced only inside `WriteCore`, by scanning the children with `OfType<InitializationMember>().Any()` just before opening the region. This check-at-the-end idiom has a cost. The failure is raised far from its cause, during code generation of the whole partial type, and nothing in the stack points at the implementer that built the bad group. Every writer of a group also pays for a scan over all its children.

The clearer idiom is a collection that upholds its own rule. I back `members_` with a private `Collection<Member>` subclass and override `InsertItem` and `SetItem`, the two hooks through which every `Add`, `Insert` and indexer assignment passes. Each hook runs the same `Ensure.Satisfies` call with the same message. I keep `Members` typed as `IList<Member>`, so `group.Members.Add(...)` and `group.Members.Any()` in the implementers still compile unchanged. `Util.GetUsedExtensions` and `WriteMembers` still receive the same property. I write the base type fully qualified instead of adding an import, because it appears only once. I considered keeping the scan in `WriteCore` as a second guard. Once every way into the list is checked it can never fire, so I drop it along with the comment that says such members fail at write time.

Nulls behave as before: `null is InitializationMember` is false, so a null still goes in just as `List<T>` allowed. Ordering and iteration are unchanged because `Collection<T>` wraps a list. The one difference a caller sees is timing. For example, `group.Members.Add(someInitializer)` currently succeeds, and the group later fails when it is written, with "Cannot write initializers in nested group.". After this change, the `Add` call itself fails with that same message through the same `Ensure` helper, and the group is left without the item. Adding an `AccessorMember` or `FieldMember` works exactly as before.

A test should check three things. Adding an initializer throws immediately. Assigning one through the indexer throws as well. A group of ordinary members still writes its region around them.

@@ -16,7 +16,29 @@
     /// </remarks>
     public sealed class MemberGroup : Member
     {
-        private readonly List<Member> members_ = new List<Member>();
+        private readonly MemberList members_ = new MemberList();
+
+        // Rejects initializers when they are added, so the failure points at the offending call.
+        private sealed class MemberList : System.Collections.ObjectModel.Collection<Member>
+        {
+            protected override void InsertItem(int index, Member item)
+            {
+                EnsureNotInitializer(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Member item)
+            {
+                EnsureNotInitializer(item);
+                base.SetItem(index, item);
+            }
+
+            private static void EnsureNotInitializer(Member item)
+            {
+                Ensure.Satisfies(!(item is InitializationMember),
+                   "Cannot write initializers in nested group.");
+            }
+        }
 
         /// <summary>
         /// Gets the assignment extensions used by this member.
@@ -54,10 +76,6 @@
         // writes the member
         protected override void WriteCore(ICodeWriter writer)
         {
-            // A group is written as a region inside the type, so an initializer here would land in
-            // no constructor or field; any such member fails at write time.
-            Ensure.Satisfies(!Members.OfType<InitializationMember>().Any(),
-               "Cannot write initializers in nested group.");
             // The group name becomes the region label, surrounding all child members.
             using (Enclose.Region(writer, Name))
             {
